Exiling a tile does not always finish properly. With the Breakout, Crack, FlyAway or Manual animation nothing plays, yet the tile enters Exiling and waits for an ending that never comes. A tile already being exiled can also be destroyed or exiled again, so it is reported gone twice.

Every destroy animation should work for exile, with Manual acting at once like None. While an exile plays, destroys and further animated exiles should be refused, and an instant one should finish it with a single Exiled message. Exiled tiles should end at normal tile sorting order. Destroy animations must look the same.

Exile and Destroy each carry their own switch over DestroyAnimation, and the two do not agree. The one in Exile knows Fade, Focus, Bounce and Bomb. The one in Destroy goes further, and FlyAway, with its raised sorting order, is the clearest case. After the switch in Exile, the code calls Fsm.SwitchTo(State.Exiling) whether or not a case matched.

That is the cause of the hang. The Exiling state is probably left only when the animator reports a finished destroy animation. If no case matches, nothing was started, so nothing will finish. The tile stays in Exiling, its EndState does not run, and the Exiled message that lives there never goes out. Anything waiting for the cell to clear would wait with it.

Take a tile at cell (3,4) and a call to Exile with FlyAway and the target (3,7). Today DestroyOrExileCell becomes (3,7), the switch finds no FlyAway case, the tile goes to Exiling and the method returns true. The caller is told it worked while the view does not move. With the new lines the same call computes the offset for (0,3), raises the sorting order, plays the fly-away towards it, and only then enters Exiling, so there is an ending to wait for.

Manual needs a different answer. In Destroy it never reaches the switch, because it is grouped with None in the instant path. Exile only treats None that way, so Manual falls into the same hole as FlyAway. I make Manual instant in Exile as well, which gives the value the same meaning in both methods: the tile leaves the board now, and whoever asked takes care of the visuals.

The second half of the problem is overlap. Destroy refuses when the state is Destroying but does not look at Exiling. Leaving Exiling by any road runs its EndState, which dispatches Exiled. So a destroy that lands on a tile halfway through an exile makes it announce Exiled and then go on to announce its destruction too. Listeners that count tiles or free cells would see one tile leave twice.

The same double report exists inside Exile. Suppose the tile is playing a fade towards (3,7) and someone calls Exile with None and the target (3,4). Today the switch to Unplaced ends Exiling, whose EndState sends Exiled with DestroyOrExileCell, already (3,4) by then. The next two lines then send Exiled again with the same cell. Under the new lines the method notes that the tile was in Exiling before it switches, and leaves the report to the EndState, so there is one message carrying (3,4).

I considered refusing the instant request too, which would be simpler, but it would be wrong for callers. CubeBooster exiles a tile with None and most likely expects it to be out of the way when the call returns. Cutting the running animation short keeps that expectation. An animated request during an exile is different: it has nothing useful to add, so it returns false before DestroyOrExileCell is touched, and the first exile still reports its own target.

For destroys I put the question in one small predicate, IsLeavingBoard, true for Destroying and Exiling. Destroy uses it, and so does DestroyedBySideTile. The side check looks redundant, because that method ends up calling Destroy. But Destroy is virtual and LevelTile overrides it, and I cannot assume every override asks the base first. Keeping the guard at the point where a neighbour's destruction is weighed means an exiling tile is skipped before any override is involved.

An exile requested while a destroy animation is playing stays as it is. That is a request to clear the tile on top of a removal already under way, and refusing it could leave a cell taken that an instant exile frees today. It is a separate question from the one here, and I do not want to change it by accident.

For the animations, the smallest step would be to paste the missing cases into Exile. I prefer one method for both, PlayRemovalAnimation, because the hang exists precisely since two lists of cases drifted apart. Everything the callers do differently becomes an argument: the world offset, the focus origin, the in-place match flag and the fade delay. Destroy passes the offset from orderCell to its destination, the hit cell's world position, the match test and FadeDelay. Exile passes the offset from Cell, Vector3.zero, false and 0, which are the values its old cases used.

The hit effect does not belong in the shared method, since only a match destroy shows it. It moves next to the call in Destroy, under the condition that the animation is Fade and the type is Match. That is the same condition as before, and it still comes after the fade has been started and before the state changes to Destroying. The offset and hit position are now worked out for Bomb and the like as well, which ignore them; that is plain coordinate arithmetic and harmless.

FlyAway brings one extra duty. It raises the view to StageSortingOrder.HitByNewClear. An exiled tile may well be put back on the board later, and it should not come back drawn above its neighbours. So the EndState of Exiling sets the order to StageSortingOrder.Tile before it dispatches. I do it for every animated exile, not just FlyAway, because a tile can also enter Exiling with its order raised by some earlier movement. Doing it before the dispatch matters, since a receiver might redeploy the tile straight away and choose an order of its own.

Tests should walk through Fade, Focus, Bounce, Bomb, Breakout, Crack and FlyAway, exile a tile with each, let the animation complete, and expect the tile in Unplaced with exactly one Exiled message carrying the requested cell. Manual and None should give the same result before the call returns. After a FlyAway exile the view's order should be Tile.

A second group should cover the overlaps. During a running exile, Destroy returns false and no destroy message appears; a matching neighbour destroyed next to it has no effect; a second animated exile returns false and the first target is still the one reported; an exile with None returns true and yields a single Exiled. Finally, a match destroy with Fade should still show its hit effect and a non-match one should not, which pins down the piece of Destroy that changes position.

@@ -536,6 +536,9 @@
         [FSM]
         void Exiling(EndState e)
         {
+            // FlyAway raises the sorting order, so it is put back before receivers can reuse the
+            // tile.
+            View.SetSortingOrder(StageSortingOrder.Tile);
             exiledMsg.ExiledCell = DestroyOrExileCell;
             Dispatch(exiledMsg);
         }
@@ -745,7 +748,7 @@
                 return false;
             }
 
-            if(CurrentState == State.Destroying)
+            if(IsLeavingBoard())
             {
                 return false;
             }
@@ -804,28 +807,48 @@
                 return true;
             }
 
-            switch (realAnim)
+            // The flag is true only when a match destroys the tile in place (to equals the hit
+            // cell). FadeDelay lets a subclass stagger the fade.
+            bool isMatch = dType == DestroyType.Match;
+            PlayRemovalAnimation(realAnim, Coordinates.CellToWorld(to - orderCell),
+                Coordinates.CellToWorld(orderCell), (to == orderCell) && isMatch, FadeDelay);
+
+            // Only match destruction adds the hit effect at the hit cell.
+            if (realAnim == DestroyAnimation.Fade && isMatch)
+            {
+                FXPlayer.PlayOneShot("FX/Prefab/Fx_puzzle_hit_01", Coordinates.CellToWorld(orderCell), 0.5f, "2DRoot");
+            }
+
+            // Entering Destroying sends DestroyBegined; the tile stays there until its
+            // TileDestroyAnimation completes.
+            Fsm.SwitchTo(State.Destroying);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the animation that takes the tile off the board, for Destroy and Exile alike.
+        /// None and Manual have no animation, so callers must finish those at once instead of
+        /// waiting for a completion.
+        /// </summary>
+        /// <param name="offset">World offset toward the destination cell</param>
+        /// <param name="focusOrigin">World position handed to the focus animation</param>
+        /// <param name="isMatchedInPlace">Used by the focus animation only</param>
+        /// <param name="fadeDelay">Used by the fade animation only</param>
+        private void PlayRemovalAnimation(DestroyAnimation anim, Vector3 offset, Vector3 focusOrigin, bool isMatchedInPlace, float fadeDelay)
+        {
+            switch (anim)
             {
                 case DestroyAnimation.Fade:
-                    // FadeDelay lets a subclass stagger the fade; only match destruction adds the
-                    // hit effect at the hit cell.
-                    Animator.PlayFadeOut(true, FadeDelay);
-                    if(dType == DestroyType.Match)
-                    {
-                        FXPlayer.PlayOneShot("FX/Prefab/Fx_puzzle_hit_01", Coordinates.CellToWorld(orderCell), 0.5f, "2DRoot");
-                    }
+                    Animator.PlayFadeOut(true, fadeDelay);
                     break;
 
                 case DestroyAnimation.Focus:
-                    // The first argument is the world offset toward the destination cell. The flag
-                    // is true only when a match destroys the tile in place (to equals the hit
-                    // cell).
-                    Animator.PlayFocusOut(Coordinates.CellToWorld(to - orderCell),
-                        Coordinates.CellToWorld(orderCell), (to == orderCell) && dType == DestroyType.Match);
+                    Animator.PlayFocusOut(offset, focusOrigin, isMatchedInPlace);
                     break;
 
                 case DestroyAnimation.Bounce:
-                    Animator.PlayBounceOut(Coordinates.CellToWorld(to - orderCell));
+                    Animator.PlayBounceOut(offset);
                     break;
 
                 case DestroyAnimation.Bomb:
@@ -844,15 +867,9 @@
                     // Raises the sorting order so the flying tile draws above the board during its
                     // flight.
                     View.SetSortingOrder(StageSortingOrder.HitByNewClear);
-                    Animator.PlayFlyAway(Coordinates.CellToWorld(to - orderCell));
+                    Animator.PlayFlyAway(offset);
                     break;
             }
-
-            // Entering Destroying sends DestroyBegined; the tile stays there until its
-            // TileDestroyAnimation completes.
-            Fsm.SwitchTo(State.Destroying);
-
-            return true;
         }
 
         public virtual bool DestroyCompletely(EntityBase orderEntity, DestroyType dType, DestroyAnimation anim = DestroyAnimation.None)
@@ -893,35 +910,32 @@
                 return false;
             }
 
+            bool isInstant = (anim == DestroyAnimation.None) || (anim == DestroyAnimation.Manual);
+            bool isExiling = CurrentState == State.Exiling;
+
+            // A running exile is not started over; only an instant request may cut it short.
+            if (isExiling && !isInstant)
+            {
+                return false;
+            }
+
             DestroyOrExileCell = to;
 
-            if (anim == DestroyAnimation.None)
+            if (isInstant)
             {
                 Fsm.SwitchTo(State.Unplaced);
-                exiledMsg.ExiledCell = to;
-                Dispatch(exiledMsg);
+                // Leaving Exiling already reports the exile from its EndState.
+                if (!isExiling)
+                {
+                    exiledMsg.ExiledCell = to;
+                    Dispatch(exiledMsg);
+                }
                 return true;
             }
-            switch (anim)
-            {
-                case DestroyAnimation.Fade:
-                    Animator.PlayFadeOut(true, 0);
-                    break;
-
-                case DestroyAnimation.Focus:
-                    // Focus here gets the world origin as its second argument and never the match
-                    // flag, unlike in Destroy.
-                    Animator.PlayFocusOut(Coordinates.CellToWorld(to - Cell), Vector3.zero, false);
-                    break;
-
-                case DestroyAnimation.Bounce:
-                    Animator.PlayBounceOut(Coordinates.CellToWorld(to - Cell));
-                    break;
-
-                case DestroyAnimation.Bomb:
-                    Animator.PlayBombOut();
-                    break;
-            }
+
+            // Focus here gets the world origin and never the match flag, and the fade has no
+            // delay, unlike in Destroy.
+            PlayRemovalAnimation(anim, Coordinates.CellToWorld(to - Cell), Vector3.zero, false, 0);
 
             Fsm.SwitchTo(State.Exiling);
 
@@ -1412,6 +1426,15 @@
             Fsm.Update();
         }
 
+        /// <summary>
+        /// True while a destroy or exile animation is taking the tile off the board; it must not
+        /// be destroyed again until that ends.
+        /// </summary>
+        private bool IsLeavingBoard()
+        {
+            return (CurrentState == State.Destroying) || (CurrentState == State.Exiling);
+        }
+
         private void LogLockError(EntityBase e, string methodName)
         {
             // Lists the entities locking the tile's own Cell, joined with commas, for the error
@@ -1446,7 +1469,7 @@
                 return;
             }
 
-            if (CurrentState == State.Destroying)
+            if (IsLeavingBoard())
             {
                 return;
             }
